Each import error row is stamped with the database server's clock at the moment it is inserted. Rows saved one after another for the same import therefore end up with slightly different ImportDate values, and they cannot be grouped or matched on that column. Let a caller supply the import time when saving a row, so that every row of one run can carry the same value. A supplied UTC time should be stored as local time, comparable with what the server stamps, and millisecond precision is enough. Saving a row without a time must behave exactly as it does today.

Execute takes one error row, and each call sends exactly one insert statement. Inside that statement the ImportDate slot is the fixed text `, getdate(), `, so the value is whatever the server clock reads when that particular insert runs. Nothing the caller holds can influence it. The existing comment says as much: ImportDate is not read from the object.

That is fine for a single row, but an import that produces many errors makes many calls, and each one reads the clock again. Take two rows with ProcessID 7, saved a few milliseconds apart. Both statements contain `7, getdate(), `, and the stored times can differ even though the rows belong to one run. Anyone comparing or grouping on ImportDate then sees several imports where there was one. ProcessID is also written to the row, but it does not make the date column itself consistent.

I want the time to come from the caller as a separate argument. Reading it from the row object is the other obvious route, but I would first have to check whether that class has a suitable property and what it holds on rows saved today; if it were unset or stale, existing saves would change silently. An argument makes the choice explicit at the call. I also prefer a second Execute beside the present one to an optional parameter, because the one-argument signature then stays exactly as it is. The row class saves itself with `Execute( this )`, and that call keeps binding to the same method.

Command should not have to know why one date or another is used. It can take the SQL expression for the ImportDate slot and place it between the same separators as now. The one-argument Execute passes `getdate()`, so its statement text comes out character for character as before: a comma and a space, the function call, then a comma and a space. The new Execute passes an expression built from its DateTime. The slot keeps its position between ProcessID and FileName, which matters because the insert depends on column order.

The formatting needs care. A DateTime turned into text with the client's culture could swap day and month, or use separators the server does not accept. I will therefore use a fixed ISO pattern with the invariant culture and wrap it in `convert(datetime, ..., 126)`. Style 126 is the ISO form, so the server's language setting does not affect the reading, and the expression has the same type as `getdate()`. For 5 March 2024 at 14:30:15.120 the slot becomes `, convert(datetime, '2024-03-05T14:30:15.120', 126), `, and every row given that value carries identical text.

UTC is the other trap. `getdate()` returns the server's local time, so a caller passing `DateTime.UtcNow` would put rows on a different footing from those the server stamps. When Kind is Utc I convert to local time first. On a client five hours behind UTC, 19:30:15.120 UTC is written as 14:30:15.120. Local and Unspecified values are taken as they stand. This assumes that client and server share a time zone, which is probably so for a Windows client but should be confirmed where it is deployed.

Some limits remain. Anything finer than a millisecond is cut off by the format, and the datetime type rounds a little more coarsely still, but equal inputs still store equal values, which is the point. A date before 1753 does not fit datetime, so an uninitialised DateTime makes the insert fail. I would rather have that than a quiet fall back to the server clock. With two Execute methods, the documentation reference to Execute also becomes ambiguous, so it has to name the parameter types.

Tests should pin down that the one-argument call still produces `, getdate(), ` in the slot, that two rows given the same time yield the same expression, that a non-English client culture does not alter the text, and that a UTC value and its local equivalent give the same result. Moving the import code over to one shared time is a separate step for the callers.

@@ -3,9 +3,13 @@
  * cFileImportErrorCIHI_SDS object and running it. cFetchFileImportErrorCIHI_SDS_List reads the
  * stored rows back by ProcessID. cGetFileImportErrorCIHI_SDS_ProcessID finds a ProcessID by
  * FileName.
+ * ImportDate is the server time at insert, unless the caller passes the import time, which lets
+ * all rows of one import share the same value.
  */
 namespace LORLANIX.WinRecs
 {
+    using System;
+    using System.Globalization;
     using System.Text;
 
     using LORLANIX.ClassInterfaces;
@@ -18,7 +22,9 @@
     /// </summary>
     /// <remarks>
     /// Methods detailed within
-    /// <see cref="cSaveFileImportErrorCIHI_SDS.Execute"/>
+    /// <see cref="cSaveFileImportErrorCIHI_SDS.Execute(cFileImportErrorCIHI_SDS)"/>
+    /// <see cref="cSaveFileImportErrorCIHI_SDS.Execute(cFileImportErrorCIHI_SDS, DateTime)"/>
+    /// <see cref="cSaveFileImportErrorCIHI_SDS.ImportDateExpression"/>
     /// <see cref="cSaveFileImportErrorCIHI_SDS.Command"/>
     /// </remarks>
     internal static class cSaveFileImportErrorCIHI_SDS
@@ -26,10 +32,33 @@
         public static void Execute(cFileImportErrorCIHI_SDS fileImportErrorCIHI)
         {
             // Each call sends exactly one insert statement, built by Command, for one error row.
-            cDataAccess.GetInstance().ExecuteStatement(Command(fileImportErrorCIHI));
+            // ImportDate is stamped with the server time.
+            cDataAccess.GetInstance().ExecuteStatement(Command(fileImportErrorCIHI, "getdate()"));
         }
 
-        private static ICommand Command(cFileImportErrorCIHI_SDS fileImportErrorCIHI)
+        /// <summary>
+        /// Stores one error row with the given import time instead of the server time. Pass the
+        /// same value for every row of an import to give them all the same ImportDate.
+        /// </summary>
+        public static void Execute(cFileImportErrorCIHI_SDS fileImportErrorCIHI, DateTime importDate)
+        {
+            cDataAccess.GetInstance().ExecuteStatement(Command(fileImportErrorCIHI, ImportDateExpression(importDate)));
+        }
+
+        private static string ImportDateExpression(DateTime importDate)
+        {
+            // getdate() returns local time, so a UTC value is converted to stay comparable with
+            // the rows the server stamps itself.
+            DateTime localDate = importDate.Kind == DateTimeKind.Utc ? importDate.ToLocalTime() : importDate;
+
+            // Style 126 is the ISO format, which reads the same under every client culture and
+            // server language.
+            string text = localDate.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            return "convert(datetime, '" + text + "', 126)";
+        }
+
+        private static ICommand Command(cFileImportErrorCIHI_SDS fileImportErrorCIHI, string importDateExpression)
         {
             StringBuilder builder = new();
 
@@ -44,8 +73,11 @@
             builder.Append(fileImportErrorCIHI.RecordID);
             builder.Append(",");
             builder.Append(fileImportErrorCIHI.ProcessID);
-            // ImportDate is not read from the object; getdate() stamps the server time at insert.
-            builder.Append(", getdate(), ");
+            // ImportDate is not read from the object; the calling Execute supplies the SQL
+            // expression, either getdate() or a converted import time.
+            builder.Append(", ");
+            builder.Append(importDateExpression);
+            builder.Append(", ");
             builder.Append(Common.cCommonMethods.FormatVarchar(fileImportErrorCIHI.FileName));
             builder.Append(",");
             builder.Append(Common.cCommonMethods.FormatVarchar(fileImportErrorCIHI.FacilityNumber));
